Creating a UniException can itself throw. Both constructors run string.Format on the format string and arguments before the object exists, so a null format string, a format with more placeholders than arguments, a stray brace, or a null argument array produces a FormatException or ArgumentNullException instead of the intended error. The message id, reset action and category are lost at the moment something has already gone wrong. Constructing the exception should always succeed. When the text cannot be formatted, the message should fall back to the raw format string, and the stored pieces should stay usable by the dialog.

Both constructors pass string.Format(aFmt, aArgs) straight into the base ApplicationException constructor, and only then call Init to store the id, reset action, category, format and arguments. The formatting runs in the base initializer, before the constructor body. If it throws, no UniException is ever created. The constructor's own summary admits this: a null or malformed aFmt, or fewer args than placeholders, throws here instead of creating the exception.

That is a real defect for this class in particular. A UniException is created on an error path, often with a format string typed by hand at the throw site. A mismatch there replaces the intended report with a FormatException that carries no MsgId, no ResetAction and no Category. The application handler casts the caught exception with "as UniException" and then reads MsgId, ResetAction, Class, Fmt and Args from it, so a bare FormatException probably never gets the unified dialog or the reset handling that the thrower asked for.

Here is a concrete case. new UniException("E3", Reset.AbortOp, Category.Data, "Record {0} of {1} missing", 5) throws a FormatException from string.Format today, because index 1 has no argument. After the fix it yields a UniException whose Message is "Record {0} of {1} missing", whose Fmt is the same text and whose Args holds the single 5. A correct call such as "Record {0} missing" with 5 still gives "Record 5 missing" as before. The same holds for a format with escaped braces and no arguments, such as "a{{b}}". That still formats to "a{b}", because I do not skip formatting when the argument list is empty.

I also look at what happens when a caller explicitly passes null for the params array. C# then hands null to aArgs, and string.Format(aFmt, (object[])null) throws ArgumentNullException. A null aFmt throws as well. Neither belongs in an exception constructor.

I want one private static helper that both base initializers call, because the fix must live in an expression that runs before the body. It takes aFmt and aArgs. If aFmt is null it returns String.Empty. Otherwise it treats a null aArgs as an empty object array and tries String.Format. If that throws FormatException, it returns aFmt unchanged. FormatException covers the cases I care about: a placeholder index beyond the arguments, an unbalanced brace, and an invalid format specifier passed on to an IFormattable argument. Once both values are non-null, ArgumentNullException can no longer occur, so I do not catch it. I leave other exceptions alone. If an argument's own ToString throws, that points at a different bug, and hiding it would be wrong.

An alternative is to wrap formatting lazily by overriding Message. But Message is what the base stores and what serialization and the handler's log line rely on. Keeping the base constructor's message argument and only making it safe changes the least. Another option is to validate the format and throw an ArgumentException with a clearer text, but that still loses the original error, which is exactly the problem.

Init also needs attention. It currently stores aFmt and aArgs as given, so a null format or null array would reach UniMsgDlg through the Fmt and Args properties. That dialog probably formats again with them. Now that construction succeeds in those cases, I normalize in Init: a null aFmt is stored as String.Empty and a null aArgs as an empty object array. For every call that works today, both values are non-null, so Fmt and Args return exactly what they return now, the same array reference included. Init's comment about keeping the unformatted pieces stays true, and I extend it to mention the normalization.

Comments that become false have to change. The class header says both constructors format with string.Format. The first constructor's summary says malformed input throws there. I rewrite both to describe the fallback. The second constructor's summary only says it behaves like the first plus InnerException, so it can stay. ToString needs no change. It prints MsgId, a colon and Message, so with the fallback the first line shows the raw format text. That is more useful than nothing, and a reader can still spot the unfilled placeholders.

One edge case: if the raw format is returned because formatting failed, the dialog's own formatting of Fmt and Args may hit the same mismatch. That lives in the dialog, and I do not touch it here. Under these rules, a null format now gives a Message of String.Empty rather than the base class default text. ToString then produces a first line of "E3: " followed by the blocks as before.

A test should pin down several things. A valid format still produces the same Message and the same Args. A format with a missing argument constructs without throwing, with Message and Fmt equal to the raw string. An explicit null argument array yields Args of length zero and a Message equal to the format. A null format yields an empty Message and Fmt. The inner-exception overload behaves the same way while still setting InnerException. The existing "E7" test with a valid format must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * An application exception that carries a message id, a reset action, a category, and the raw
- * format string and arguments alongside its formatted message. Both constructors format the base
- * message with string.Format and then store the five values through Init, and read-only properties
+ * format string and arguments alongside its formatted message. Both constructors build the base
+ * message through SafeFormat, which never throws for a bad format string or argument list and
+ * falls back to the raw format string instead, and then store the five values through Init, and
+ * read-only properties
  * expose them. Program.UniHandler writes ToString to the application log, looks up the message by
  * MsgId and passes ResetAction, Class, Fmt and Args to UniMsgDlg. ToString walks the
  * inner-exception chain and writes one block per exception.
@@ -39,11 +41,12 @@
         }
 
         /// <summary>
-        /// string.Format runs before the body, so a null or malformed aFmt, or fewer args than
-        /// placeholders, throws here instead of creating the exception.
+        /// The message is formatted before the body runs. A malformed aFmt, or fewer args than
+        /// placeholders, does not throw here: the message is then aFmt unformatted, so the
+        /// exception is always created with its id, reset action and category.
         /// </summary>
         public UniException(string aMsgId, Reset aResetAction, Category aCategory, string aFmt, params object[] aArgs) 
-            : base(string.Format(aFmt, aArgs))
+            : base(SafeFormat(aFmt, aArgs))
         {
             this.Init(aMsgId, aResetAction, aCategory, aFmt, aArgs);
         }
@@ -53,22 +56,23 @@
         /// Exception-1" block for it.
         /// </summary>
         public UniException(string aMsgId, Reset aResetAction, Category aCategory, Exception Inner, string aFmt, params object[] aArgs) 
-            : base(string.Format(aFmt, aArgs), Inner)
+            : base(SafeFormat(aFmt, aArgs), Inner)
         {
             this.Init(aMsgId, aResetAction, aCategory, aFmt, aArgs);
         }
 
         /// <summary>
         /// Keeps the unformatted aFmt and aArgs so the dialog can get the pieces again, not just
-        /// Message.
+        /// Message. A null aFmt is kept as an empty string and a null aArgs as an empty array, so
+        /// Fmt and Args are never null.
         /// </summary>
         private void Init(string aMsgId, Reset aMsgReset, Category aMsgCategory, string aFmt, object[] aArgs)
         {
             m_MsgId    = aMsgId;
             m_Reset    = aMsgReset;
             m_Category = aMsgCategory;
-            m_Fmt      = aFmt;
-            m_Args     = aArgs;
+            m_Fmt      = (aFmt != null) ? aFmt : String.Empty;
+            m_Args     = (aArgs != null) ? aArgs : new object[0];
         }
 
         /// <summary>
@@ -160,6 +164,29 @@
         }
 
         /// <summary>
+        /// Formats the base message without letting the constructor throw. A null aFmt gives an
+        /// empty message, a null aArgs counts as no arguments, and a format that does not match
+        /// its arguments gives aFmt unformatted.
+        /// </summary>
+        private static string SafeFormat(string aFmt, object[] aArgs)
+        {
+            if (aFmt == null)
+            {
+                return String.Empty;
+            }
+            object[] args = (aArgs != null) ? aArgs : new object[0];
+            try
+            {
+                return String.Format(aFmt, args);
+            }
+            catch (FormatException)
+            {
+                // wrong placeholder index, unbalanced brace or bad format specifier
+                return aFmt;
+            }
+        }
+
+        /// <summary>
         /// These fields are set only in Init and never change afterwards.
         /// </summary>
         private string   m_MsgId;
